While aiming, dragging the reticle towards a screen edge turns the camera by an amount tied to where the finger is. Holding still in the edge zone soon stops the turn short of the limit, touching the outer margin swings the view all the way in one step, and a drag beginning from a centred view turns further than the finger position calls for. Make edge panning continuous and smooth: it should keep going while the finger stays near an edge, faster the closer it is, up to the existing limit. Briefly nudging a reticle already near an edge should not swing the view.

The reticle drag treats the horizontal finger position as a pan position. When CurrentPosition.x is below EdgePanStart, the code interpolates between -maxPanAngle and StartPanAngle according to how deep the finger is in the zone, and the right side mirrors that. Mathf.Min and Mathf.Max then make the result one-way, so moving the finger inward within a zone never turns the view back. The finger chooses an angle, not a direction to travel in.

That has an awkward consequence for aiming. A player who wants to look further left naturally holds the finger near the left edge and waits. Here waiting does nothing once the interpolated angle is reached. To get more pan the finger has to be pushed closer to the edge, and the only part of the screen that gives the full angle is the strip inside EdgePanBuffer.

The same mapping also makes the camera target jump. Take EdgePanStart 0.3, EdgePanBuffer 0.08 and, for the sake of an example, a PanAngleSpread of 40. A finger at x = 0.05 gives an InverseLerp of 0, so Pan becomes -40 in a single update, whatever it was before. The camera controller may smooth that, which I would have to check, but the value handed to it is a step.

There is also a plain defect in the bookkeeping. StartPanAngle uses 0 to mean that no zone is active, but 0 is also the pan of a centred view. With the finger resting at x = 0.19, InverseLerp is 0.5. On the first update StartPanAngle is set to Pan, which is 0, and Pan becomes -20. On the second update StartPanAngle is still 0, so it is captured again, now as -20, and Pan becomes the midpoint of -40 and -20, which is -30. Only then does it settle. A motionless finger gets -30 where the halfway rule promises -20.

A fast swipe from one zone to the other can skip the middle entirely, since StartPanAngle is only cleared by an update that sees the finger between the zones. Continuing the example, arriving at x = 0.81 with StartPanAngle at -20 interpolates from -20 although the pan is really -30, so the view lands on 10 at once. Replacing the sentinel with a separate flag would cure the double capture and could cure this too, but the hold and the jump would both remain, because they come from mapping position to angle.

So I make the finger position select a speed. GetEdgePanStrength returns a value from -1 to 1, using the same two tunables and the same interpolation shape: nothing between the zones, rising to full strength at EdgePanBuffer. AdvancePan integrates that over Time.deltaTime and clamps to plus or minus PanAngleSpread. No starting angle has to be remembered any more, so StartPanAngle and its ambiguity go away together.

For the speed I prefer a duration to a raw angular rate. EdgePanSweepTime is the time a full-strength pan needs to get from the centre to the limit, so the rate follows whatever PanAngleSpread the cast area has. If different lakes use different spreads, which is likely given where the value lives, the feel stays proportional without tuning each one. The Range attribute keeps the value above zero, as it is a divisor, and EdgePanRampTime gets the same treatment.

With the new rules and the default sweep time of 1.5 seconds, the finger at x = 0.19 has strength -0.5. Once up to speed, the pan moves at 40 times 0.5 over 1.5, about 13.3 units per second, and keeps moving until it reaches -40 roughly three seconds later. At x = 0.05 the strength is -1 and the same journey takes about 1.5 seconds. The first update at that position no longer delivers the whole angle, because PanRate climbs from rest over EdgePanRampTime.

The ramp applies only while the finger is in a zone. When the finger leaves a zone, PanRate drops to zero immediately, since a view that drifts on after the player has moved back to the middle would spoil precise aiming. Crossing straight to the opposite zone also drops the old rate before the new one builds, so a quick swipe across the screen does not carry the pan the wrong way for a few updates. Moving inward within a zone merely slows the pan.

Continuous panning does create one new hazard. After a pan the reticle may well sit inside an edge zone, and a player who grabs it for a small correction would set the camera running just by touching it. OnBeginInput therefore starts PanDelay at EdgePanGrabDelay when the touch begins in a zone, and at zero otherwise. Leaving the zone clears the delay, so only the grab itself is protected. I considered requiring the finger to leave the zone first, but somebody who grabs the reticle at the very margin in order to continue panning would then be stuck. A nudge that lasts longer than the delay will still pan, which I accept as the price.

The order of work in UpdateReticle matters and I keep it. The finger must first point at the water, then the pan advances, then the controller receives Pan, and only then is the ray cast again if the pan changed. That second ray is what lets the reticle slide across the water under a motionless finger. If it misses, the cast target stays put, as it does today. TryGetWaterPoint holds the ray and plane test so both passes use the same code. When the first ray misses, nothing pans, and I also zero PanRate so the next pan begins gently.

At the limit, AdvancePan reports no change, so the point from the first ray is used and the target continues to follow the finger. Assigning Pan to the controller on every update with a water hit remains, including when nothing moved, because some other phase may have altered the controller's value in between. The clamp uses the same spread as before, so the farthest view in either direction is the same.

For compatibility, EdgePanStart and EdgePanBuffer keep their names, ranges and defaults, so values already set in scenes still load. Their meaning shifts slightly: the buffer now marks where full speed is reached, not full angle, and I reword its comment accordingly. The three new tunables have initialisers that existing scene objects should pick up. ChooseEquipmentPhase switches to this phase by type and the sound manager checks for that type, and neither depends on how panning works.

A test should fix the time step and pin down a few things. A motionless finger at x = 0.19 must reach the negative limit and stay there without passing it. A first update at x = 0.05 must move only a fraction of the spread. Returning to x = 0.5 must stop the pan on that same update, and a touch beginning in a zone must leave Pan alone until the grab delay has run out. It is also worth checking on a device that 1.5 seconds feels right, since that default is a judgement and not something the code dictates.

@@ -1,8 +1,9 @@
 /*
  * Runs the casting step of a fishing round. On enable it hides the HUD, places a targeting reticle
  * at the current cast target, resets the fish indicator and clears fish left in the population
- * area. A touch that starts near the reticle drags it over the water, panning the camera near the
- * screen edges. Any other touch swings the rod back and draws a swipe trail. When such a touch
+ * area. A touch that starts near the reticle drags it over the water, panning the camera for as
+ * long as the finger stays near a screen edge. Any other touch swings the rod back and draws a
+ * swipe trail. When such a touch
  * ends in a flick inside the allowed angle and length, GetCastResult builds a cast. The
  * fisherman's cast animation then calls back to launch the lure, spawn fish around the landing
  * point and switch to BeforeJiggingPhase. ChosenRod and LurePrefab are set only in
@@ -45,11 +46,30 @@
 	public float EdgePanStart = 0.3f;
 
 	/// <summary>
-	/// Outermost margin where the pan reaches its full angle; between this and EdgePanStart the pan
-	/// is interpolated.
+	/// Outermost margin where the pan reaches its full speed; between this and EdgePanStart the
+	/// speed is interpolated.
 	/// </summary>
 	[Range(0, 0.1f)]
 	public float EdgePanBuffer = 0.08f;
+
+	/// <summary>
+	/// Seconds a full-speed pan takes from the centre to the cast area's PanAngleSpread.
+	/// </summary>
+	[Range(0.25f, 5f)]
+	public float EdgePanSweepTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the pan takes to build up from rest to full speed.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float EdgePanRampTime = 0.25f;
+
+	/// <summary>
+	/// Seconds before panning begins when the reticle is grabbed inside an edge zone, so a small
+	/// correction there does not turn the camera.
+	/// </summary>
+	[Range(0, 1f)]
+	public float EdgePanGrabDelay = 0.4f;
 	
 	/// <summary>
 	/// Apex height for casts outside Normal and SmartZone hotspots, scaled between 85% and 115% by
@@ -79,11 +99,18 @@
 	/// </summary>
 	private Plane WaterSurface = new Plane(Vector3.up, 0);
 	/// <summary>
-	/// Accumulated camera pan angle; StartPanAngle holds the pan when the finger entered an edge
-	/// zone, with 0 meaning no zone is active.
+	/// Accumulated camera pan angle, kept between drags.
 	/// </summary>
 	private float Pan;
-	private float StartPanAngle;
+	/// <summary>
+	/// Current pan speed as a signed fraction of full speed: -1 is full speed left, 1 full speed
+	/// right.
+	/// </summary>
+	private float PanRate;
+	/// <summary>
+	/// Seconds left before a drag that started in an edge zone may pan.
+	/// </summary>
+	private float PanDelay;
 	private Lure ChosenLure;
 	private Rod ChosenRod;
 	private GameObject LurePrefab;
@@ -228,6 +255,10 @@
 		ReticleDragOffset = startPosition - reticlePosition;
 		DraggingReticle = ViewportReticleTouchArea.Contains(ReticleDragOffset);
 		WasDraggingReticle = DraggingReticle;
+
+		// Every drag pans from rest, and one that starts in an edge zone waits a moment first.
+		PanRate = 0;
+		PanDelay = GetEdgePanStrength(startPosition.x) != 0 ? EdgePanGrabDelay : 0;
 
 		CanCast = true;
 		// A flick touch cannot cast without a rod or while the tutorial forbids it; reticle drags
@@ -346,57 +377,21 @@
 
 	private void UpdateReticle()
 	{
-		float distance;
+		Vector3 location;
 		
 		// Removing the drag offset and re-adding the vertical offset recovers where the reticle
 		// should be in the viewport.
 		Vector2 viewportPosition = (Vector2)CurrentPosition - ReticleDragOffset;
 		viewportPosition.y += ReticleOffsetFromTouch;
-		Ray cameraRay = Lake.Camera3D.ViewportPointToRay(viewportPosition);
-		if (WaterSurface.Raycast(cameraRay, out distance))
-		{
-			bool move = true;
-			var maxPanAngle = Lake.LakeCastArea.PanAngleSpread;
-			if (CurrentPosition.x < EdgePanStart)
-			{
-				if (StartPanAngle == 0)
-				{
-					StartPanAngle = Pan;
-				}
-
-				// Example: EdgePanStart 0.3, EdgePanBuffer 0.08 and x = 0.19 give InverseLerp 0.5,
-				// so the pan is halfway from StartPanAngle to -maxPanAngle. Min keeps the pan from
-				// swinging back when the finger moves inward.
-				Pan = Mathf.Min(Pan, Mathf.Lerp(-maxPanAngle, StartPanAngle, Mathf.InverseLerp(EdgePanBuffer, EdgePanStart, CurrentPosition.x)));
-			}
-			else if (CurrentPosition.x > 1 - EdgePanStart)
-			{
-				if (StartPanAngle == 0)
-				{
-					StartPanAngle = Pan;
-				}
-
-				Pan = Mathf.Max(Pan, Mathf.Lerp(StartPanAngle, maxPanAngle, Mathf.InverseLerp(1 - EdgePanStart, 1 - EdgePanBuffer, CurrentPosition.x)));
-			}
-			else
-			{
-				move = false;
-				// Leaving the edge zones clears the marker so the next entry records a fresh
-				// starting pan.
-				StartPanAngle = 0;
-			}
+		if (TryGetWaterPoint(viewportPosition, out location))
+		{
+			bool panned = AdvancePan(CurrentPosition.x);
 
 			((StaticCameraController)CameraController).Pan = Pan;
-			if (move)
-			{
-				// The ray is cast again after the new pan goes to the camera controller; if this
-				// second raycast misses, the target is not moved.
-				cameraRay = Lake.Camera3D.ViewportPointToRay(viewportPosition);
-			}
-
-			if (!move || WaterSurface.Raycast(cameraRay, out distance))
-			{
-				Vector3 location = cameraRay.GetPoint(distance);
+			// After a pan the ray is cast again, so the reticle slides over the water under a
+			// resting finger; if this second raycast misses, the target is not moved.
+			if (!panned || TryGetWaterPoint(viewportPosition, out location))
+			{
 				// The reticle follows CastTarget, which may differ from the raw hit point because
 				// SetCastTarget also takes the rod's MaxDistance.
 				Lake.LakeCastArea.SetCastTarget(location, ChosenRod.MaxDistance);
@@ -406,6 +401,78 @@
 				Lake.Findicator.SetReticlePosition(boatDistance.magnitude, Lake.LakeCastArea.MaxDistance);
 			}
 		}
+		else
+		{
+			// Nothing pans while the finger points off the water; the next pan starts from rest.
+			PanRate = 0;
+		}
+	}
+
+	/// <summary>
+	/// Projects a viewport point onto the water. Returns false when the ray misses the surface, in
+	/// which case the location must not be used.
+	/// </summary>
+	private bool TryGetWaterPoint(Vector2 viewportPosition, out Vector3 location)
+	{
+		float distance;
+		Ray cameraRay = Lake.Camera3D.ViewportPointToRay(viewportPosition);
+		bool hit = WaterSurface.Raycast(cameraRay, out distance);
+		location = cameraRay.GetPoint(distance);
+		return hit;
+	}
+
+	/// <summary>
+	/// Signed pan strength for a viewport x: 0 between the edge zones, -1 in the left margin and 1
+	/// in the right one. Example: EdgePanStart 0.3, EdgePanBuffer 0.08 and x = 0.19 give -0.5.
+	/// </summary>
+	private float GetEdgePanStrength(float viewportX)
+	{
+		if (viewportX < EdgePanStart)
+		{
+			return Mathf.Lerp(-1, 0, Mathf.InverseLerp(EdgePanBuffer, EdgePanStart, viewportX));
+		}
+
+		if (viewportX > 1 - EdgePanStart)
+		{
+			return Mathf.InverseLerp(1 - EdgePanStart, 1 - EdgePanBuffer, viewportX);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves Pan on by one frame for a finger at the given viewport x. Returns whether Pan changed,
+	/// which it no longer does once the limit is reached.
+	/// </summary>
+	private bool AdvancePan(float viewportX)
+	{
+		float strength = GetEdgePanStrength(viewportX);
+		if (strength == 0)
+		{
+			// Stops at once outside the zones, and a later entry needs no grab delay.
+			PanRate = 0;
+			PanDelay = 0;
+			return false;
+		}
+
+		if (PanDelay > 0)
+		{
+			PanDelay -= Time.deltaTime;
+			return false;
+		}
+
+		// A finger that jumped to the opposite zone must not carry the old direction along.
+		if (PanRate * strength < 0)
+		{
+			PanRate = 0;
+		}
+
+		PanRate = Mathf.MoveTowards(PanRate, strength, Time.deltaTime / EdgePanRampTime);
+
+		float maxPanAngle = Lake.LakeCastArea.PanAngleSpread;
+		float previousPan = Pan;
+		Pan = Mathf.Clamp(Pan + PanRate * maxPanAngle / EdgePanSweepTime * Time.deltaTime, -maxPanAngle, maxPanAngle);
+		return Pan != previousPan;
 	}
 
 	private void UpdateTrail(CastResult currentResult)
